Two prefab-selection tests each repeat the same expression to turn the spawned stage's name into its prefab number. Both blindly cut off the first five characters, and only one carries a comment saying why. If a stage were ever named with another five-letter prefix, both checks would still pass. The number should be read in one place that also checks the name really starts with "Stage".

The chain test that starts at stage 100 and the theory on prefab choice by stage both end with a range assertion on `int.Parse(Stages.Single().name.Substring(5))`. The chain test has a comment explaining that `Substring(5)` strips the "Stage" prefix. The theory has the same expression with no explanation. The literal 5 is really the length of "Stage", and nothing checks that the prefix is there. A name such as "Level42" would be cut to "42" and accepted, so a test meant to pin down which Stage prefab was spawned would pass on an object with the wrong name.

I want one private helper next to the others near the top, beside `Find` and `In<T>`. It takes the single spawned stage, asserts its name starts with "Stage", and parses the rest using `"Stage".Length` instead of the bare 5. Both tests then call it inside their `Assert.InRange`. I make it a method rather than a read-on-use property like `Stages`, because it asserts and can fail. A call reads more honestly than a property that throws.

I considered dropping only the stray comment and leaving the expression copied twice. That keeps the duplication and the unchecked prefix. I also considered a regex on the name. That is heavier than the file's style, and the prefix check plus `int.Parse` already rejects anything that is not "Stage" followed by text `int.Parse` reads as an integer. `Menu_LevelButtonStartsThatStage` compares the whole name with "Stage3" and already checks the full name exactly, so it stays as it is.

Take a stage named "Stage42". Today the tests parse "42" and compare 42 with the range. With the helper, the prefix assertion passes and the same 42 is returned, so every passing run still passes with the same bounds: 2 to 99 after two chain cycles from stage 100, 4 to 99 at stage 50, and exactly 100 at stage 120. Now take "Level42". Today it parses to 42 and passes silently. With the helper, `Assert.StartsWith` fails and names the actual string. A bare "Stage" throws a `FormatException` from `int.Parse` both before and after, so that case is neither loosened nor hidden. `Single()` still throws when zero or several stages exist, as it does now. The helper keeps that behaviour because it calls `Stages.Single()` itself.

The chain test's comment about `Substring(5)` becomes obsolete, so it goes, and the helper's summary explains where the number comes from. The comment above the loop in that test still describes the 2 to 99 expectation correctly and stays. No new import is needed: `Assert.StartsWith` is part of the xUnit already in use, and `Single` comes from the LINQ already imported.

@@ -68,6 +68,17 @@
         /// Returns the first component of type T found from the stage's own object downward.
         /// </summary>
         private static T In<T>(Level stage) where T : Component => stage.gameObject.GetComponentsInChildren<T>().First();
+
+        /// <summary>
+        /// Returns the prefab number of the single spawned stage, read from its name after the
+        /// "Stage" prefix, which must be present.
+        /// </summary>
+        private static int PrefabNumber()
+        {
+            string name = Stages.Single().name;
+            Assert.StartsWith("Stage", name);
+            return int.Parse(name.Substring("Stage".Length));
+        }
 
         /// <summary>
         /// The point 270, 480 is the centre of the stub camera's 540 by 960 screen, and this press
@@ -272,8 +283,7 @@
             }
 
             Assert.Equal(2, Utils.GetCurrentLevel());
-            // Substring(5) strips the "Stage" prefix, leaving the prefab's number.
-            Assert.InRange(int.Parse(Stages.Single().name.Substring(5)), 2, 99);
+            Assert.InRange(PrefabNumber(), 2, 99);
         }
 
         /// <summary>
@@ -285,7 +295,7 @@
         public void StartRun_PicksThePrefabByStage(int level, int min, int max)
         {
             StartAt(level);
-            Assert.InRange(int.Parse(Stages.Single().name.Substring(5)), min, max);
+            Assert.InRange(PrefabNumber(), min, max);
         }
 
         [Fact]
